The blend shape name and editor label tables can silently disagree with BlendShapesCount: an omitted or extra entry still builds, and either table can be replaced at runtime. A length mismatch should fail the build and the tables should not be replaceable, because lookups by id depend on them.

BlendShapesCount is 35, and both tables are meant to hold one string per id. Nothing enforces that. BlendShapeIdToName takes its length from its initializer, and so does BlendShapeIdToEditorName with its bare new string[]. The comment above the first table asks for the count to be raised and the editor array kept in step, but the compiler checks neither. Both fields are also public, static and assignable, so any code can swap in an array of another length after startup.

Suppose someone drops MouthClosed from the name table. Today this builds with 34 entries: index 0 yields the ScrewLeft name, every later name shifts down by one, and index 34 throws IndexOutOfRangeException. The lip-sync callers append BlendShapeIdToName[i] to a prefix and pass the result to GetBlendShapeIndex, so a shift would make them look up the wrong shape with nothing pointing back to the table. With the arrays sized by BlendShapesCount, the same omission is a compile error, as is raising the count to 36 without adding entries. With both tables complete, BlendShapeIdToName[JawOpenId] is still "jaw_open" and index 3 of the labels still reads "Jaw Open".

I size the arrays from the constant and do not derive the count from an array's Length, because Length is not a constant expression and BlendShapesCount has to stay a const for code that may use it as one. Marking the fields readonly keeps the checked arrays in place. I keep the string[] type and do not move to a read-only collection, since other code probably relies on Length or passes the arrays on. Any code that assigns to either field would stop compiling; that is unlikely, but it still has to be checked.

Two gaps remain. Individual elements can still be written, and two swapped entries still compile because the length is right, so the comment should say that order needs checking by eye. A test should pin a few id and name pairs, such as JawOpenId with "jaw_open", and the matching label at the same index. The length itself needs no test once the compiler enforces it.

@@ -112,11 +112,12 @@
         public const int BlendShapesCount = 35;
 
         /// <summary>
-        /// Entries are listed in id order, so BlendShapeIdToName[JawOpenId] is "jaw_open" at index
-        /// 3. A new shape must go here at the position of its id, with BlendShapesCount raised and
-        /// the editor array kept in step.
-        /// </summary>
-        public static string[] BlendShapeIdToName =
+        /// Sized by BlendShapesCount, so a missing or surplus entry is a compile error. Entries are
+        /// listed in id order, so BlendShapeIdToName[JawOpenId] is "jaw_open" at index 3. A new
+        /// shape must go here at the position of its id, with BlendShapesCount raised and the
+        /// editor array kept in step. Two swapped entries still compile, so check the order by eye.
+        /// </summary>
+        public static readonly string[] BlendShapeIdToName = new string[BlendShapesCount]
             {
                 MouthClosed,
                 ScrewLeft,
@@ -156,11 +157,12 @@
             };
 
         /// <summary>
-        /// Has the same order and length as BlendShapeIdToName, so index 3 reads "Jaw Open". These
-        /// labels are separate literals, not derived from the name constants, so renaming a
-        /// constant leaves its label unchanged.
-        /// </summary>
-        public static string[] BlendShapeIdToEditorName = new string[]
+        /// Has the same order as BlendShapeIdToName, so index 3 reads "Jaw Open". It is sized by
+        /// BlendShapesCount too, so the two arrays cannot differ in length. These labels are
+        /// separate literals, not derived from the name constants, so renaming a constant leaves
+        /// its label unchanged.
+        /// </summary>
+        public static readonly string[] BlendShapeIdToEditorName = new string[BlendShapesCount]
         {
             "Mouth Closed",
             "Screw Left",
